The clearance report for a finished film shot gives only the single worst moment. When a shot comes too near a solid, nobody can tell whether the camera brushes it for an instant or slides along it for seconds, and those call for different repairs. The report and its printed summary should also say how long the camera is under the required clearance and between which film times. Summaries of shots that keep their distance should read as before.

While the shot is replayed, each sample yields a distance `d` to the nearest solid, and the only thing done with it is a comparison against `r.MinClearance`. Everything except the running minimum is forgotten, so the summary has one distance, one time and one camera position to print. The line-of-sight side is better off: the report has `LookSeenFraction` and `FirstBlockedAt`, which say how often and from when. Clearance has no counterpart, and that is the gap to fill.

I count the samples whose distance is below `MinClearanceMetres` and remember the first and last film time at which that happens. The count times `Step` gives seconds, which suits someone editing a film better than a raw count. I want the total and the two times together, because they answer different questions: a short total over a wide span means separate brushes, while a total about as long as the span means one continuous slide. Recording every stretch in a list would say more, but it would make a plain value report carry a collection, and the summary would grow with every bad shot.

Take a limit of 1.5 m, samples a sixtieth of a second apart, and a shot whose worst point is 1.2 m at t 3.40. Today the summary starts "clearance 1.20 m at t 3.40" whether one sample is too close or forty-five in a row are. With the new lines, forty-five samples starting at t 3.00 add ", under 1.50 m for 0.75 s between t 3.00 and 3.73" after the camera position. A single close sample adds ", under 1.50 m for 0.02 s between t 3.40 and 3.40" instead, so the two cases can be told apart at a glance.

The comparison is strict: a camera at exactly the limit has kept it and is not counted. The pass rule probably treats equality the same way, and that is worth confirming. The two times mean something only when the count is above zero, so I document that on the fields, and the summary prints them only under that condition. A shot that never comes too close therefore keeps its present text. Each sample stands for one step, so the duration is an estimate: a film that is too close at every sample, both ends included, reads one step longer than it is. That is harmless for this purpose.

The distance calculation itself stays as it is, which matters because the follow camera also calls `DistanceToBox` for its own gap. Tests should pin down a shot that stays clear, with a zero count and unchanged summary; one sample exactly at the limit; one continuous slide; and two separate brushes, where the first and last times lie far apart while the total stays small.

@@ -24,6 +24,21 @@
         public int LookSeen;
         /// <summary>The first film time at which the look point was not in sight, -1 if it never was.</summary>
         public float FirstBlockedAt;
+        /// <summary>
+        /// Samples at which the camera was closer to a solid than
+        /// <see cref="FilmClearance.MinClearanceMetres"/>.
+        /// </summary>
+        public int TooClose;
+        /// <summary>The first film time at which the camera was too close; only meaningful when TooClose is above 0.</summary>
+        public float FirstTooCloseAt;
+        /// <summary>The last film time at which the camera was too close; only meaningful when TooClose is above 0.</summary>
+        public float LastTooCloseAt;
+
+        /// <summary>Film time spent too close in total, counting one step per sample, in seconds.</summary>
+        public float TooCloseSeconds
+        {
+            get { return TooClose * Step; }
+        }
 
         public float LookSeenFraction
         {
@@ -46,7 +61,14 @@
                 MinClearanceAt.ToString("0.00", inv) + " (" + (NearestSolid ?? "?") +
                 ", camera " + MinClearancePos.x.ToString("0.0", inv) + "," +
                 MinClearancePos.y.ToString("0.0", inv) + "," +
-                MinClearancePos.z.ToString("0.0", inv) + "); look point seen " +
+                MinClearancePos.z.ToString("0.0", inv) + ")" +
+                (TooClose > 0
+                    ? ", under " + FilmClearance.MinClearanceMetres.ToString("0.00", inv) + " m for " +
+                        TooCloseSeconds.ToString("0.00", inv) + " s between t " +
+                        FirstTooCloseAt.ToString("0.00", inv) + " and " +
+                        LastTooCloseAt.ToString("0.00", inv)
+                    : "") +
+                "; look point seen " +
                 (LookSeenFraction * 100f).ToString("0.0", inv) + " % of " + Samples + " samples" +
                 (FirstBlockedAt >= 0f ? ", first hidden at t " + FirstBlockedAt.ToString("0.00", inv) : "");
         }
@@ -123,6 +145,12 @@
 
                 int idx;
                 float d = NearestSolid(world, pos, out idx);
+                if (d < MinClearanceMetres)
+                {
+                    if (r.TooClose == 0) r.FirstTooCloseAt = t;
+                    r.LastTooCloseAt = t;
+                    r.TooClose++;
+                }
                 if (d < r.MinClearance)
                 {
                     r.MinClearance = d;
